While a Village Totem waits for its requested village to appear, its hover text still says E opens the village screen, but pressing E sends another founding request. The totem should show that founding is under way, ignore E meanwhile, and otherwise offer what E really does.

The no-village branch of Interact calls VillageNet.Found on every press. It never looks at _waitUntil, which is documented as -1 when no request is pending and otherwise as the deadline for the village to appear. A builder who gets impatient during the wait therefore sends a second request for the same spot. GetHoverText encourages this: it picks "No village here" when the lookup returns null, yet always appends "Open village screen", which is not what that press does.

The state I need already exists, so I put a small private property, IsFounding, over _waitUntil and use it in both places. Starting the eight-second style of wait from Interact as well is tempting, but I would then have to check who clears the deadline for a player who didn't build the totem, so I leave that alone. I also avoid a Center message on an ignored press: the hover text already explains the state, and a message could cover something more useful.

Take _waitUntil at 108 with no village found. Today the info line reads "No village here", the prompt offers the village screen, and E sends a request. With the change the info line reads "Founding a village...", there is no prompt, and E is consumed without a request. With _waitUntil at -1 and no village, E still founds one using the configured radius, but the prompt now reads "Found a village". Once a village is found, the name, leader line and "Open village screen" prompt are the same as now, even if the deadline has not been cleared yet, because both places test the village first.

The field is local to each client, so another player looking at the same totem probably still sees the founding prompt and can press E; this only stops duplicates from the client that is waiting. A test should pin down three cases: pending without a village, idle without a village, and village present while still pending. It should check the prompt and the number of founding requests in each.

@@ -86,6 +86,10 @@
         /// </summary>
         private float _waitUntil = -1f;
         /// <summary>
+        /// True while this client waits for a village it has already asked for.
+        /// </summary>
+        private bool IsFounding { get { return _waitUntil > 0f; } }
+        /// <summary>
         /// Time of the last founding attempt, used to space attempts two seconds apart.
         /// </summary>
         private float _foundTried;
@@ -252,9 +256,14 @@
             string name = v != null ? v.Name : "Village Totem";
             string info = v != null
                 ? "Leader: " + v.LeaderName + " · " + v.Members.Count + " member(s)"
-                : "No village here";
-            string text = name + "\n<color=#bbbbbb>" + info + "</color>\n"
-                        + "[<color=yellow><b>$KEY_Use</b></color>] Open village screen";
+                : IsFounding ? "Founding a village..." : "No village here";
+            string text = name + "\n<color=#bbbbbb>" + info + "</color>";
+            // The prompt names what Interact will do; while a request is pending that is nothing.
+            if (v != null || !IsFounding)
+            {
+                text += "\n[<color=yellow><b>$KEY_Use</b></color>] "
+                      + (v != null ? "Open village screen" : "Found a village");
+            }
             // Localization replaces the $KEY_Use token with the bound key; without an instance the
             // raw text is shown.
             return Localization.instance == null ? text : Localization.instance.Localize(text);
@@ -283,7 +292,12 @@
             VillageInfo v = VillageInfo.At(transform.position);
             if (v == null)
             {
-                // With no village here, pressing E asks VillageNet to found one with the
+                // A request is already out: use up the press without sending a second one.
+                if (IsFounding)
+                {
+                    return true;
+                }
+                // With nothing pending either, pressing E asks VillageNet to found one with the
                 // configured radius.
                 VillageNet.Found("", transform.position, VillagesConfig.Radius.Value);
                 return true;
